Loading XML or JSON into a storage object that is already in use replaces its elements and spatial reference without any property change notification, so anything listening to that object keeps working with the old content. Listeners should be told when loading replaces either member. When JSON brings in both, a listener hearing about the elements should already find the matching spatial reference. JSON that leaves a member untouched should stay silent about it.

Both loading paths write straight to the backing fields. `ReadXmlElement` assigns `_elements` and `_spatialReference` from the reader and returns true. `Deserialize` passes the same fields by `ref` to the `TrySet` helpers. Neither path calls `RaisePropertyChanged` for these two members. The public setters probably do announce a change, so a listener would hear about an assignment but not about a load that has the same effect. On a fresh instance this is harmless, because nobody has subscribed yet. It matters when an existing instance is loaded again.

For XML I raise the notification right after each field is assigned, using `_xml_element_Elements` and `_xml_element_SpatialReference` as the names. Assigning through the properties would probably work too, but `Deserialize` needs the fields for its `ref` arguments, so explicit calls keep the two paths alike. The return values stay as they are. The reader delivers one member per call, so a listener reacting to the elements may still see the earlier spatial reference until that tag is read and announced in turn. Holding the notifications back would need a hook at the end of the XML read, which this method does not offer.

JSON is different, because both members are read in one method. A member that is missing from the JSON leaves its field as it was, so an unconditional notification would announce changes that never happened. I therefore remember both references before the helpers run and compare them afterwards with `ReferenceEquals`. Reference comparison is enough here, because the question is whether the field was replaced, not whether two arrays have equal content. If a helper returns the very same spatial reference instance, nothing was replaced and silence is right. Both comparisons come after both helpers, because elements are only meaningful together with their spatial reference, and a listener should not pair new elements with the old one.

Take an instance whose `_elements` holds two entries and whose `_spatialReference` is set, and load JSON that carries only the `_json_property_elements` member, with three entries. Under the present lines the array is replaced and this method raises nothing for it. Under the new lines there is one notification, for `_xml_element_Elements`, and none for the spatial reference, which keeps its instance. If the JSON carries neither member, both fields keep their references and neither notification is raised, as today.

A test should subscribe to a populated instance and record the reported names for JSON with both members, with one and with none. In the case with both members, the handler for the elements should also check that the spatial reference is already the new one. An XML test should expect one notification for each of the two tags that is read. Loaded values should be checked as well, since only the notifications are meant to differ.

@@ -71,11 +71,14 @@
 			if (reader.Name == _xml_element_Elements)
 			{
 				_elements = reader.ReadCIMArrayElement<CIMElement>();
+				// Loading into an instance that is already in use must reach its listeners too.
+				RaisePropertyChanged(_xml_element_Elements);
 				return true;
 			}
 			if (reader.Name == _xml_element_SpatialReference)
 			{
 				_spatialReference = reader.ReadGeometryElement<sgd::SpatialReference>();
+				RaisePropertyChanged(_xml_element_SpatialReference);
 				return true;
 			}
 			return false;
@@ -119,10 +122,26 @@
 		internal override void Deserialize(Newtonsoft.Json.Linq.JObject jObject, JsonDeserializationSettings settings)
 		{
 			base.Deserialize(jObject, settings);
+
+			CIMElement[] previousElements = _elements;
+			sgd::SpatialReference previousSpatialReference = _spatialReference;
+
 			jObject.TrySetCIMObjectArrayMember(_json_property_elements, ref _elements, settings);
 			// Members missing from the JSON leave the field as it was, so a fresh instance keeps
 			// null for both.
 			jObject.TrySetExternalObjectMember(_json_property_spatialReference, ref _spatialReference);
+
+			// Listeners are notified only after both members are in place, so that one reacting to
+			// the elements already sees the spatial reference loaded with them. A member that was
+			// not replaced is not reported.
+			if (!ReferenceEquals(_elements, previousElements))
+			{
+				RaisePropertyChanged(_xml_element_Elements);
+			}
+			if (!ReferenceEquals(_spatialReference, previousSpatialReference))
+			{
+				RaisePropertyChanged(_xml_element_SpatialReference);
+			}
 		}
 
 		/// <summary>Deserializes an instance of CIMElementStorage from JSON.</summary>
